A station or gate goes on holding its tractor beam on a ship that has been disabled, as long as the ship lies within the collision radius. Until that beam goes, no other player's ship can get one there, so a single dead ship can block docking for everybody. The disabled ship can even be docked if it is close enough. A beam whose target is disabled should be let go, should not stand in the way of another ship, and should never lead to a dock. Enabled ships must keep today's range rules and one-beam-at-a-time behaviour.

A beam is given under one rule and kept under another. Touch goes on only when both the ship and its player controller are enabled, so a beam always starts on a live ship. After that, Update looks at distance alone: it destroys the beam when the squared distance to the target exceeds the squared collision radius. Nothing asks whether the target is still enabled, so a ship that is disabled while being pulled keeps its beam for as long as it lies inside the circle.

That would be a cosmetic flaw if it were not for the loop in Touch. When the controller asks for activation, the code walks the attached beams and returns on the first one it finds, whoever it targets. A beam stuck on a disabled ship therefore turns away every other ship. The disabled ship cannot free the place either, because Touch ignores a ship that is not enabled and so never gets as far as Deactivate for it.

Some numbers make this concrete. Say the collision radius is 700, so its square is 490000, and ship A is disabled 300 units from the centre. Update compares 90000 with 490000, finds it is not greater, and leaves the beam alone, on this tick and every later one while A stays there. Ship B touches, its controller answers true, the loop meets A's beam and Touch returns. With the new rule Update finds that A is not enabled and destroys the beam whatever the distance, and B can be given its own.

The centre of the solution is one private question, HoldsTarget: is the beam's target enabled and within the radius? The distance half is today's comparison turned round, so a ship exactly on the radius is still held, as it is now. For an enabled ship Update decides as before: at 300 units the beam stays, and at 800 units, where 640000 is greater than 490000, it is dropped.

Fixing Update alone is tempting, since it is where beams are dropped, but it leaves a gap. Touch can probably run between the moment a ship is disabled and the next Update, and B would be refused on that pass. If the controller reports activation only for a moment, which still has to be checked, that refusal loses the player's request. So Touch asks the same question, and a beam that has lost its target no longer counts as occupying the place.

Touch needs a second condition beside it. A beam that already targets the touching ship must still stop a new one, even when that beam is out of range and waiting to be dropped. Otherwise a ship near the rim could collect several beams, and several activation callbacks, before Update runs. The loop therefore returns when the beam targets this ship or still holds another. The check for a ShipJumping component stays exactly as it is, so a jump in progress blocks activation as before.

I considered destroying the lost beam inside Touch as well. I prefer to leave the dropping of lost beams to Update, which does it before calling base.Update, so that there is one place that clears them up. The price is that two beams can be attached for a short time: the lost one and the new one. If A were enabled again in that same gap, both would be live, but that takes a disable, another ship's touch and a re-enable between two updates, and each beam would still act on its own target only.

That short overlap matters to Deactivate. It looks only at the first beam and leaves the loop if the target is someone else. With A's lost beam in front, B letting go at once would find A's beam, break, and keep its own. Deactivate now has to look through all the beams and destroy those that target the given ship. With a single beam attached the result is the same as today: destroyed if it is this ship's, untouched if it is not.

Docking needs the condition too. AttemptShipDocking checks only the range, so a disabled ship 5 units away is inside the 8-unit range, has its controller switched off, and has the dock handler queued for it when one is set. The new check answers false for such a ship before the range is considered. TractorBeam calls this method with its target and branches on a false answer, so it probably goes on pulling for the rest of that tick, and the next Update then removes the beam. An enabled ship in range still gets true, with or without a handler.

I leave the queued handler itself alone. A ship could in principle be disabled after it has been accepted and before the handler runs, but skipping the handler then would also mean deciding who turns the controller back on. That is a separate question about the hand-over, and guessing at it here could leave a ship without controls. The rule I want is that a ship must be enabled when it is accepted for docking.

JumpGate derives from this class and calls base.Update, so it takes over the new dropping rule without any change of its own. The signatures of the public members stay as they are, and the new question is private. What callers will notice is limited to disabled ships: their beams go, they no longer keep others out, and an attempt to dock them returns false. The comments that describe the old rules have to follow, including the summary at the top and the one on the return value for docking.

Tests should pin down four things. A beam on a ship inside the radius goes at the first Update after the ship is disabled, while one on an enabled ship at the same spot stays. A second ship that touches before that Update still gets a beam, and letting go removes only its own. A live beam on one ship still keeps another out. Finally, a disabled ship within docking range gets false, its controller is left as it was, and the dock handler never runs.

@@ -2,8 +2,10 @@
  * An orbiting object that a player-controlled ship can activate and dock with. Its collision
  * circle has a radius of half the default viewport's diagonal, and it carries a light twice that
  * radius across. When a ship touches it, the player controller decides whether a tractor beam
- * toward the ship is attached or removed. Update drops any beam whose target leaves the collision
- * radius. AttemptShipDocking checks an 8-unit range and hands the dock handler to the UI thread.
+ * toward the ship is attached or removed. Update drops any beam that has lost its target, because
+ * the target left the collision radius or is no longer enabled. Such a beam does not keep another
+ * ship from getting one. AttemptShipDocking turns away a ship that is not enabled, checks an
+ * 8-unit range and hands the dock handler to the UI thread.
  */
 using System;
 
@@ -84,10 +86,9 @@
         {
             foreach (TractorBeam tractor in ForEachComponent<TractorBeam>())
             {
-                // Compares squared distance with the squared radius, so no square root is needed.
                 // Destroying a beam inside the loop is allowed because ForEachComponent yields
                 // from a snapshot.
-                if (Vector2.DistanceSquared(tractor.Target.Position, Position) > CollisionComponent.CircularRadius * CollisionComponent.CircularRadius)
+                if (!HoldsTarget(tractor))
                 {
                     tractor.Destroy();
                 }
@@ -101,33 +102,54 @@
         {
             // other is taken as a SpaceShip. Only ships whose controller is a PlayerController,
             // with both the ship and the controller enabled, go on.
-            PlayerController controller = ((other as SpaceShip).GetController()) as PlayerController;
+            SpaceShip ship = other as SpaceShip;
+            PlayerController controller = ship.GetController() as PlayerController;
             if ((controller != null)
                 && other.Enabled && controller.Enabled)
             {
                 if (controller.ActivateInteractable())
                 {
-                    // Each of these loops returns on its first item. So no second beam is attached
-                    // while one exists, nor while a ShipJumping component is attached.
+                    // No beam is attached while this ship already has one, nor while another ship
+                    // is held. A beam that has lost another ship does not count: it only waits for
+                    // the next Update to drop it.
                     foreach (TractorBeam tractor in ForEachComponent<TractorBeam>())
                     {
-                        return;
+                        if (tractor.Target == ship || HoldsTarget(tractor))
+                        {
+                            return;
+                        }
                     }
+                    // Returns on the first item, so no beam is attached while a ShipJumping
+                    // component is.
                     foreach (ShipJumping jump in ForEachComponent<ShipJumping>())
                     {
                         return;
                     }
-                    Activate(other as SpaceShip);
+                    Activate(ship);
                 }
                 else
                 {
-                    Deactivate(other as SpaceShip);
+                    Deactivate(ship);
                 }
             }
         }
         #endregion
 
         #region Access methods
+        /// <summary>
+        /// True while the beam still has a ship to pull in. The target is lost once it is no longer
+        /// enabled, or once it is outside the collision radius.
+        /// </summary>
+        private bool HoldsTarget(TractorBeam tractor)
+        {
+            if (!tractor.Target.Enabled)
+            {
+                return false;
+            }
+
+            // Compares squared distance with the squared radius, so no square root is needed.
+            return Vector2.DistanceSquared(tractor.Target.Position, Position) <= CollisionComponent.CircularRadius * CollisionComponent.CircularRadius;
+        }
         private void Activate(SpaceShip ship)
         {
             TractorBeam pull = new TractorBeam(ship, "tractor_beam", this, mTractorBeamColour, 0.0f);
@@ -141,21 +163,25 @@
         }
         private void Deactivate(SpaceShip ship)
         {
-            // Only the first tractor beam is checked, since break ends the loop either way. It is
-            // destroyed only if it targets this ship.
+            // Every tractor beam is checked, since one that has lost its target can still be
+            // attached beside this ship's own. Only a beam that targets this ship is destroyed.
             foreach (TractorBeam tractor in ForEachComponent<TractorBeam>())
             {
-                if (tractor.Target != ship)
-                {
-                    break;
-                }
-
-                tractor.Destroy();
-                break;
+                if (tractor.Target == ship)
+                {
+                    tractor.Destroy();
+                }
             }
         }
         public bool AttemptShipDocking(SpaceShip ship)
         {
+            // A ship that is not enabled never docks, however close it is. Its beam is dropped by
+            // the next Update.
+            if (!ship.Enabled)
+            {
+                return false;
+            }
+
             if (ship.FindDistanceSquared(this) <= mDockRangeSq)
             {
                 // Docking opens menus, whose graphics resources MonoGame makes on the game thread
@@ -166,7 +192,8 @@
                     ship.GetController().Enabled = false;
                     ComponentOwner.Game.SalvagerServices.QueueUIThread(ComponentOwner, delegate { mOnDock(ship, null); });
                 }
-                // Returns true whenever the ship is in range, even when no OnDock handler is set.
+                // Returns true whenever an enabled ship is in range, even when no OnDock handler is
+                // set.
                 return true;
             }
             return false;
